When a customize rule fails in debug mode, the editor points only at a line of the rule method, even if the error was raised in a VB.NET helper it called. Show the helper lines too, down to the failing one, so authors needn't search.

In debug mode the editor opens on the rule's method, and both the mark and the single error message take their line from `frames.GetFrame(frames.FrameCount - 1)`. A .NET stack trace starts at the throwing method and ends at the outermost one, so that last frame is normally the rule method itself. If the rule calls a helper in the shared code and the helper throws, the author sees the call, not the failing statement.

Suppose the rule calls a helper `GetPrice` on line 40, and the helper throws on line 12. Frame 0 carries line 12 and frame 1 carries line 40. Today the mark goes to 39, the zero-based form, and the only message is for line 40. With the change that stays, and a second message appears for line 12, reading "in GetPrice: " followed by the error text. Walking from `FrameCount - 2` down to 0 keeps the messages in call order, ending nearest to the throw.

I could move the mark to frame 0 instead, but that frame is often inside the framework and has no source line. It would also take away the rule line, which is still the useful starting point. So the mark and the first message stay, and the deeper calls are added through the same `AddMessage` call, with the unshifted line number it already receives. The method name goes into the text because several messages would otherwise read the same.

Not every deeper frame belongs in this editor. If line 40 parses a bad number directly, the frames above it are framework code, which normally reports line 0, so nothing extra should appear. A library with its own debug information could report a real line from a different file, so I also compare the file name with that of the rule frame. This assumes the shared VB.NET code is compiled as one source, which is probably so but should be checked. A test should pin down the helper case, the framework-only case and a trace with one frame, where the loop does not run.

@@ -79,6 +79,14 @@
                         // do -1 because the code-editor starts at 0
                         editor.MarkLine(frames.GetFrame(frames.FrameCount - 1).GetFileLineNumber() - 1, 0, true);
                         editor.AddMessage(CodeEditor.MessageType.ERROR, frames.GetFrame(frames.FrameCount - 1).GetFileLineNumber(), e.Message);
+                        // An error raised in a helper also gets a message for every deeper call, down
+                        // to the line that threw; the mark stays on the outermost method.
+                        for (int i = frames.FrameCount - 2; i >= 0; i--)
+                        {
+                            var frame = frames.GetFrame(i);
+                            if (IsInSameSource(frame, frames.GetFrame(frames.FrameCount - 1)))
+                                editor.AddMessage(CodeEditor.MessageType.ERROR, frame.GetFileLineNumber(), string.Format("in {0}: {1}", frame.GetMethod().Name, e.Message));
+                        }
                         // Saving is turned off for this editor instance.
                         editor.SaveButton = false;
                     });
@@ -86,6 +94,17 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Checks if a stack frame has a known line in the same source file as the rule method.
+        /// </summary>
+        /// <param name="frame">The frame to check.</param>
+        /// <param name="ruleFrame">The frame of the rule method.</param>
+        /// <returns>True if the line can be shown next to the rule method.</returns>
+        private static bool IsInSameSource(StackFrame frame, StackFrame ruleFrame)
+        {
+            return frame.GetFileLineNumber() > 0 && frame.GetFileName() == ruleFrame.GetFileName();
         }
 
         /// <summary>
